On the VIP recharge screen, InitView finds every widget by spelling out its full path from the root, in one long run of assignments. Container names are therefore repeated many times: renaming or moving m_vipschedule in the prefab means correcting ten strings, and missing one breaks the screen when it opens. Organise the binding by the screen's four top-level branches, so that each container's name is written only once in a lookup. The public fields, the order in which they are filled and the behaviour when a node or component is missing must stay as they are.

InitView fills the public fields of this screen one after another, and every lookup starts at this.gameObject.transform with the complete path. The path is thus both an address and a copy of the hierarchy above the widget. The label m_Label_conditions1 is fetched with "m_uipos/m_vipschedule/m_Label_conditions1", and its neighbours repeat the same two leading segments.

Counting the strings shows the cost. The segment m_uipos appears in twenty lookups, m_vipuipos in eighteen, and m_vipschedule in ten. Most of those containers already have a GameObject field that is assigned just before its children are fetched, so the method holds the parent in its hand and then walks down from the root again by name.

That makes prefab changes awkward. If m_vipschedule is renamed, ten strings have to change together, and the compiler checks none of them. A forgotten one makes FindChild return null, the chained call throws NullReferenceException, and the fields after that point are never filled. The weakness is not that a lookup can fail, but that one fact about the prefab is written down in so many places.

The natural fix is to resolve each child from the parent that has just been bound. I give each top-level branch its own private method, BindTopTitle, BindUiPos, BindVipUiPos and BindFrame, and let InitView call them in that order. Two small helpers, FindNode and FindWidget, take a parent GameObject and a path relative to it. FindNode returns the node itself, and FindWidget returns a component on it.

I consider shared string constants for the prefixes, such as one for m_uipos and one for m_vipschedule. They would also write each name once, but every call would then join strings, and the code would still describe widgets by address instead of by their place under a parent. I also reject inspector references in place of lookups: the prefab would have to be rewired, and that goes beyond this class.

Take "m_Label_conditions1" as an example. Today the root transform is asked for "m_uipos/m_vipschedule/m_Label_conditions1" and UILabel is read from the result. Afterwards m_uipos is found from the root, m_vipschedule is found from m_uipos, and the label is found from m_vipschedule with the single segment "m_Label_conditions1". On an intact prefab both routes end at the same node and the same UILabel. If m_vipschedule is renamed, one string in this method changes instead of ten.

Three parents need care because their fields hold a component, not a GameObject: m_vipschedulebar is a UISlider, while m_VipLevel_BG and m_Sprite_bgm8left are UISprite fields. Writing m_vipschedulebar.gameObject as the parent of the label looks tidy but changes behaviour. Today, if that node exists without a UISlider, GetComponent gives null, the field is null, and m_Label_vipschedulebar is still found. Going through the field would throw at that point and leave everything after it unbound.

So for those three I keep the node in a local variable first, read the component from it, and use the same local as the parent of the child. With the UISlider missing, scheduleBar is still a valid GameObject, m_vipschedulebar is null as before, and the label is bound as before. The frame branch gets the same treatment, plus a local for uikuangjiapos, which has no field of its own.

A missing node also behaves as it does now. Suppose m_Button_uppage is absent. The present line calls .gameObject on a null Transform and throws NullReferenceException; m_Button_downpage and its two children are already set, and m_Label_uppage keeps its previous value. In the new form FindNode makes the same access on the same null and throws the same exception, with the same fields filled before it. The one difference is that the top stack frame is the helper, with the binding method directly beneath it.

Order matters more than before, because a child now depends on its parent having been assigned. I therefore keep the existing sequence exactly, both inside each branch and across the four branches. It also means that a second InitView call cannot search under a stale container: each container field is reassigned immediately before its children are looked up, and a failure to find it throws before anything uses the old value.

Two paths keep several segments on purpose. m_Label_VipText passes through DragBox_VipText and Panel_VipText, and m_VipFlash2 passes through Sprite_Tbg2 and VipLevel2_BG. Those nodes have no field, and each leads to only one widget, so their names are already written once. Only the m_vipuipos prefix goes away there; an extra local for each step would add noise.

Resolving step by step assumes that container names are unique among their siblings. If two siblings shared a name, a full path and a stepwise walk might settle on different ones. The one-to-one match between lookup paths and fields suggests that the prefab has no such duplicates, but that still has to be checked against it.

The public surface does not move. The recharge controller reads and writes these fields directly, setting label texts, attaching click handlers to m_Button_uppage and m_Close_Recharge, and parenting recharge items under m_Panel_Recharge. All names and types remain, and the new methods are private. The comments do need attention: the summary says each assignment is independent and searches from this object's transform, and the header says widgets are resolved by full path from the root. Both become false, so both are rewritten.

A test should build the hierarchy in code, call InitView, and check that every field refers to the expected node or component. A second case should leave UISlider off m_vipschedulebar and assert that the field is null while m_Label_vipschedulebar is still bound, with matching cases for the other two sprite parents. A third should drop a node in the middle, such as m_Button_uppage, and assert the NullReferenceException together with which fields are filled and which are not.

@@ -3,8 +3,9 @@
  * branches under this object. m_TopTitle holds the close control. m_uipos holds the progress
  * slider, pay buttons, level display and a drag box containing the recharge panel. m_vipuipos
  * holds the paging buttons, rebate labels and scrollable VIP text, and uikuangjiapos holds two
- * frame sprites. InitView resolves each widget by its full path from the root and stores either
- * the GameObject or its UISlider, UILabel or UISprite component.
+ * frame sprites. InitView binds one branch after another. Each widget is resolved relative to the
+ * container that was bound just before it, so a container's name is written in one lookup only.
+ * What is stored is either the GameObject or its UISlider, UILabel or UISprite component.
  */
 using UnityEngine;
 
@@ -141,10 +142,10 @@
 	
 	
 	/// <summary>
-	/// Each assignment is independent and searches from this object's transform, so order only
-	/// matters when a lookup fails. A missing node makes FindChild return null, the chained
-	/// .gameObject or GetComponent call throws NullReferenceException, and every field below it
-	/// keeps its prior value.
+	/// Binds the four top-level branches in turn. Within a branch the container is assigned first
+	/// and its children are searched from it, so the order of the assignments matters. A missing
+	/// node throws NullReferenceException out of FindNode, and every field that would have been
+	/// bound after it keeps its prior value.
 	/// </summary>
 	public override void InitView()
 	{
@@ -154,69 +155,116 @@
 		{
 			return; 
 		}
+		BindTopTitle();
+		BindUiPos();
+		BindVipUiPos();
+		BindFrame();
+	}
+	
+	// Binds /m_TopTitle/: the title background and the close control.
+	private void BindTopTitle()
+	{
 		// Here m_TopTitle sits at the root, outside m_uipos, unlike the node of the same name in
 		// UI_RechargeGiftNewUI.
-		m_TopTitle = this.gameObject.transform.FindChild("m_TopTitle").gameObject; 
-		m_Sprite_TopBG = this.gameObject.transform.FindChild("m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>(); 
-		m_Close_Recharge = this.gameObject.transform.FindChild("m_TopTitle/m_Close_Recharge").gameObject; 
-		m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject; 
+		m_TopTitle = FindNode(this.gameObject, "m_TopTitle");
+		m_Sprite_TopBG = FindWidget<UISprite>(m_TopTitle, "m_Sprite_TopBG");
+		m_Close_Recharge = FindNode(m_TopTitle, "m_Close_Recharge");
+	}
+	
+	// Binds /m_uipos/: the progress slider, pay buttons, level display and recharge panel.
+	private void BindUiPos()
+	{
+		m_uipos = FindNode(this.gameObject, "m_uipos");
 		// The progress bar is fetched as NGUI's UISlider, not as a sprite. GetComponent returns
 		// null if the node lacks that component, and that goes unnoticed until the field is used.
-		m_vipschedulebar = this.gameObject.transform.FindChild("m_uipos/m_vipschedulebar").GetComponent<UISlider>(); 
-		m_Label_vipschedulebar = this.gameObject.transform.FindChild("m_uipos/m_vipschedulebar/m_Label_vipschedulebar").GetComponent<UILabel>(); 
-		m_Button_seevip = this.gameObject.transform.FindChild("m_uipos/m_Button_seevip").gameObject; 
-		m_Sprite_seevipMark = this.gameObject.transform.FindChild("m_uipos/m_Button_seevip/m_Sprite_seevipMark").GetComponent<UISprite>(); 
+		// The label is searched from the node, not from the slider, so it is still found then.
+		GameObject scheduleBar = FindNode(m_uipos, "m_vipschedulebar");
+		m_vipschedulebar = scheduleBar.GetComponent<UISlider>();
+		m_Label_vipschedulebar = FindWidget<UILabel>(scheduleBar, "m_Label_vipschedulebar");
+		m_Button_seevip = FindNode(m_uipos, "m_Button_seevip");
+		m_Sprite_seevipMark = FindWidget<UISprite>(m_Button_seevip, "m_Sprite_seevipMark");
 		// m_Button_AtOncePay is held as a bare GameObject, with no button component looked up.
-		m_Button_AtOncePay = this.gameObject.transform.FindChild("m_uipos/m_Button_AtOncePay").gameObject; 
-		m_vipschedule = this.gameObject.transform.FindChild("m_uipos/m_vipschedule").gameObject; 
-		m_Label_conditions1 = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Label_conditions1").GetComponent<UILabel>(); 
-		m_Label_conditions2 = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Label_conditions2").GetComponent<UILabel>(); 
-		m_Sprite_diamond = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Sprite_diamond").GetComponent<UISprite>(); 
+		m_Button_AtOncePay = FindNode(m_uipos, "m_Button_AtOncePay");
+		m_vipschedule = FindNode(m_uipos, "m_vipschedule");
+		m_Label_conditions1 = FindWidget<UILabel>(m_vipschedule, "m_Label_conditions1");
+		m_Label_conditions2 = FindWidget<UILabel>(m_vipschedule, "m_Label_conditions2");
+		m_Sprite_diamond = FindWidget<UISprite>(m_vipschedule, "m_Sprite_diamond");
 		// m_VipLevel_BG is a sprite that also parents m_VipEffPos, which is fetched as a bare
 		// GameObject.
-		m_VipLevel_BG = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_VipLevel_BG").GetComponent<UISprite>(); 
-		m_VipEffPos = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_VipLevel_BG/m_VipEffPos").gameObject; 
-		m_Label_VipLevel1 = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Label_VipLevel1").GetComponent<UILabel>(); 
-		m_VipLevel_BG1 = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_VipLevel_BG1").GetComponent<UISprite>(); 
-		m_Sprite_diamondbg2 = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Sprite_diamondbg2").GetComponent<UISprite>(); 
-		m_Label_conditionsmax = this.gameObject.transform.FindChild("m_uipos/m_vipschedule/m_Label_conditionsmax").GetComponent<UILabel>(); 
+		GameObject vipLevelBg = FindNode(m_vipschedule, "m_VipLevel_BG");
+		m_VipLevel_BG = vipLevelBg.GetComponent<UISprite>();
+		m_VipEffPos = FindNode(vipLevelBg, "m_VipEffPos");
+		m_Label_VipLevel1 = FindWidget<UILabel>(m_vipschedule, "m_Label_VipLevel1");
+		m_VipLevel_BG1 = FindWidget<UISprite>(m_vipschedule, "m_VipLevel_BG1");
+		m_Sprite_diamondbg2 = FindWidget<UISprite>(m_vipschedule, "m_Sprite_diamondbg2");
+		m_Label_conditionsmax = FindWidget<UILabel>(m_vipschedule, "m_Label_conditionsmax");
 		// Only the drag box and the panel inside it are cached, both as GameObjects. The entries
 		// inside the panel are not looked up here.
-		m_DragBox_Recharge = this.gameObject.transform.FindChild("m_uipos/m_DragBox_Recharge").gameObject; 
-		m_Panel_Recharge = this.gameObject.transform.FindChild("m_uipos/m_DragBox_Recharge/m_Panel_Recharge").gameObject; 
-		m_Sprite_VIPLV = this.gameObject.transform.FindChild("m_uipos/m_Sprite_VIPLV").GetComponent<UISprite>(); 
+		m_DragBox_Recharge = FindNode(m_uipos, "m_DragBox_Recharge");
+		m_Panel_Recharge = FindNode(m_DragBox_Recharge, "m_Panel_Recharge");
+		m_Sprite_VIPLV = FindWidget<UISprite>(m_uipos, "m_Sprite_VIPLV");
 		// m_noviplabel sits directly under m_uipos as a sibling of m_Sprite_VIPLV, not inside
 		// m_vipschedule.
-		m_noviplabel = this.gameObject.transform.FindChild("m_uipos/m_noviplabel").GetComponent<UILabel>(); 
-		// m_vipuipos is a second root-level branch, separate from m_uipos, and the fields below
-		// all resolve under it.
-		m_vipuipos = this.gameObject.transform.FindChild("m_vipuipos").gameObject; 
-		m_Label_rebateold = this.gameObject.transform.FindChild("m_vipuipos/m_Label_rebateold").GetComponent<UILabel>(); 
-		m_Label_rebatenew = this.gameObject.transform.FindChild("m_vipuipos/m_Label_rebatenew").GetComponent<UILabel>(); 
-		m_Sprite_ItemIcon = this.gameObject.transform.FindChild("m_vipuipos/m_Sprite_ItemIcon").GetComponent<UISprite>(); 
+		m_noviplabel = FindWidget<UILabel>(m_uipos, "m_noviplabel");
+	}
+	
+	// Binds /m_vipuipos/: the paging buttons, rebate labels and scrollable VIP text.
+	private void BindVipUiPos()
+	{
+		// m_vipuipos is a root-level branch, separate from m_uipos, and the fields below all
+		// resolve under it.
+		m_vipuipos = FindNode(this.gameObject, "m_vipuipos");
+		m_Label_rebateold = FindWidget<UILabel>(m_vipuipos, "m_Label_rebateold");
+		m_Label_rebatenew = FindWidget<UILabel>(m_vipuipos, "m_Label_rebatenew");
+		m_Sprite_ItemIcon = FindWidget<UISprite>(m_vipuipos, "m_Sprite_ItemIcon");
 		// The down-page and up-page buttons mirror each other, and each one's label and mark
 		// sprite are found beneath that button's node.
-		m_Button_downpage = this.gameObject.transform.FindChild("m_vipuipos/m_Button_downpage").gameObject; 
-		m_Label_downpage = this.gameObject.transform.FindChild("m_vipuipos/m_Button_downpage/m_Label_downpage").GetComponent<UILabel>(); 
-		m_Sprite_downpageMark = this.gameObject.transform.FindChild("m_vipuipos/m_Button_downpage/m_Sprite_downpageMark").GetComponent<UISprite>(); 
-		m_Button_uppage = this.gameObject.transform.FindChild("m_vipuipos/m_Button_uppage").gameObject; 
-		m_Label_uppage = this.gameObject.transform.FindChild("m_vipuipos/m_Button_uppage/m_Label_uppage").GetComponent<UILabel>(); 
-		m_Sprite_uppageMark = this.gameObject.transform.FindChild("m_vipuipos/m_Button_uppage/m_Sprite_uppageMark").GetComponent<UISprite>(); 
-		m_Label_VipLevel = this.gameObject.transform.FindChild("m_vipuipos/m_Label_VipLevel").GetComponent<UILabel>(); 
-		m_Label_ItemName = this.gameObject.transform.FindChild("m_vipuipos/m_Label_ItemName").GetComponent<UILabel>(); 
-		m_Button_sellvip = this.gameObject.transform.FindChild("m_vipuipos/m_Button_sellvip").gameObject; 
-		m_Sprite_sellvipMark = this.gameObject.transform.FindChild("m_vipuipos/m_Button_sellvip/m_Sprite_sellvipMark").GetComponent<UISprite>(); 
+		m_Button_downpage = FindNode(m_vipuipos, "m_Button_downpage");
+		m_Label_downpage = FindWidget<UILabel>(m_Button_downpage, "m_Label_downpage");
+		m_Sprite_downpageMark = FindWidget<UISprite>(m_Button_downpage, "m_Sprite_downpageMark");
+		m_Button_uppage = FindNode(m_vipuipos, "m_Button_uppage");
+		m_Label_uppage = FindWidget<UILabel>(m_Button_uppage, "m_Label_uppage");
+		m_Sprite_uppageMark = FindWidget<UISprite>(m_Button_uppage, "m_Sprite_uppageMark");
+		m_Label_VipLevel = FindWidget<UILabel>(m_vipuipos, "m_Label_VipLevel");
+		m_Label_ItemName = FindWidget<UILabel>(m_vipuipos, "m_Label_ItemName");
+		m_Button_sellvip = FindNode(m_vipuipos, "m_Button_sellvip");
+		m_Sprite_sellvipMark = FindWidget<UISprite>(m_Button_sellvip, "m_Sprite_sellvipMark");
 		// The path passes through DragBox_VipText and Panel_VipText, which have no fields of their
 		// own. Only the label at the end is cached, yet renaming either parent breaks the lookup.
-		m_Label_VipText = this.gameObject.transform.FindChild("m_vipuipos/DragBox_VipText/Panel_VipText/m_Label_VipText").GetComponent<UILabel>(); 
+		m_Label_VipText = FindWidget<UILabel>(m_vipuipos, "DragBox_VipText/Panel_VipText/m_Label_VipText");
 		// Same pattern: Sprite_Tbg2 and VipLevel2_BG are traversed but not stored.
-		m_VipFlash2 = this.gameObject.transform.FindChild("m_vipuipos/Sprite_Tbg2/VipLevel2_BG/m_VipFlash2").GetComponent<UISprite>(); 
-		m_Sprite_diamond1 = this.gameObject.transform.FindChild("m_vipuipos/m_Sprite_diamond1").GetComponent<UISprite>(); 
-		m_complete_buy = this.gameObject.transform.FindChild("m_vipuipos/m_complete_buy").gameObject; 
+		m_VipFlash2 = FindWidget<UISprite>(m_vipuipos, "Sprite_Tbg2/VipLevel2_BG/m_VipFlash2");
+		m_Sprite_diamond1 = FindWidget<UISprite>(m_vipuipos, "m_Sprite_diamond1");
+		m_complete_buy = FindNode(m_vipuipos, "m_complete_buy");
+	}
+	
+	// Binds /uikuangjiapos/: the two frame sprites.
+	private void BindFrame()
+	{
 		// uikuangjiapos is a fourth root-level branch with no field of its own.
-		m_Sprite_bgm8left = this.gameObject.transform.FindChild("uikuangjiapos/m_Sprite_bgm8left").GetComponent<UISprite>(); 
+		GameObject frame = FindNode(this.gameObject, "uikuangjiapos");
+		GameObject frameLeft = FindNode(frame, "m_Sprite_bgm8left");
+		m_Sprite_bgm8left = frameLeft.GetComponent<UISprite>();
 		// The right sprite is a child of the left sprite, so moving or renaming m_Sprite_bgm8left
 		// breaks both lookups.
-		m_Sprite_bgm8right = this.gameObject.transform.FindChild("uikuangjiapos/m_Sprite_bgm8left/m_Sprite_bgm8right").GetComponent<UISprite>(); 
+		m_Sprite_bgm8right = FindWidget<UISprite>(frameLeft, "m_Sprite_bgm8right");
+	}
+	
+	/// <summary>
+	/// Returns the node at a path relative to parent. A missing node makes FindChild return null,
+	/// and the chained .gameObject throws NullReferenceException.
+	/// </summary>
+	private static GameObject FindNode(GameObject parent, string path)
+	{
+		return parent.transform.FindChild(path).gameObject;
+	}
+	
+	/// <summary>
+	/// Returns the component of type T on the node at a path relative to parent. A missing node
+	/// throws as in FindNode, while a node without the component gives null.
+	/// </summary>
+	private static T FindWidget<T>(GameObject parent, string path) where T : Component
+	{
+		return FindNode(parent, path).GetComponent<T>();
 	}
 }
